Millimetre settings lose their fraction when they become printer dots. A 0.1 mm home correction at 8 dots/mm is 0.8 of a dot but is sent as 0, so small alignment adjustments do nothing, and other values can land almost a full dot short.

Tear-off position, home X with its offset, label width, label height, label shift and the dash length of the dashed outer frame should each come out as the nearest whole dot, with exact halves going away from zero so that positive and negative corrections behave alike. Values that already fall on a whole dot must stay as they are.

Every millimetre value here is multiplied by DotsPerMillimeter and then cast to int. A decimal-to-int cast drops the fraction, so the result is always the whole dot nearer zero, even when the next one is much closer. The error can approach one full dot, which at 8 dots/mm is close to 0.125 mm. For a label width that is a small loss. For home and shift values, which are probably used to nudge the print into alignment, it is about as large as the correction being asked for.

The clearest case is home X. With settings.LabelHomeX at 0.1, offsetX at 0 and a resolution of 8, the product is 0.8, the cast gives 0, and the printer is told not to move at all. With nearest-dot conversion the product becomes 1 and the negated result is -1. A LabelHomeX of -0.1 also gives 0 today and gives 1 afterwards. The tear-off position shows the same shortfall on a larger value: 1.6 mm is 12.8 dots, which is 12 now and 13 when rounded. The existing 2.5 mm example stays at exactly 20.

The template has the same problem with width, height and labelHomeY, and it matters more at 11.81 dots/mm, where whole millimetres rarely land on whole dots. A 50 mm marker is 590.5 dots there, so it is 590 today and becomes 591. A 30 mm one is 354.3 and stays 354 either way. At 8 dots/mm a 50 mm width is 400 under both rules, so common whole-millimetre sizes on that resolution see no change.

The dash length is the same conversion in disguise: casting resolution to int is one millimetre expressed in dots. At 11.81 it yields 11, although 12 is clearly closer. I want it to follow the same rule as the rest, so I treat it as a length of 1 mm and convert it like any other. If I left it alone, one truncating cast would survive among rounded values, and the next reader would have to work out whether that was intended. At 8 dots/mm the dash stays 8.

For the rounding mode, I don't want the default of Math.Round. It sends halves to the even neighbour, so 590.5 would become 590 while 591.5 would become 592, which is hard to explain to someone adjusting a setting. MidpointRounding.AwayFromZero is predictable and symmetric: half a dot either way moves by one dot in that direction. Adding 0.5 before the cast would be shorter, but it goes wrong for negative values, and home corrections can plausibly be negative.

I put the rule in one small private static helper taking millimetres and dots per millimetre, both decimal. The multiplication already appears in several places, and repeating the rounding call with its mode at each would invite one of them to drift. For home X, the setting and offsetX still have to be added before converting. Two values of 0.05 mm make 0.8 of a dot together and round to 1, whereas rounded separately they are 0.4 each and both vanish. Negating after the conversion is harmless because the rounding is symmetric.

The visible consequence is that some outputs grow by one dot in magnitude, whenever the fraction is a half or more; no value moves by more than that. Label width can therefore be one dot wider than before, and the width handed to the outer frame follows it. The bitmap is probably sized by its own conversion elsewhere, and a one-dot difference from the label width should be harmless, but that is worth checking on a real label. The comments that describe truncation, including the one at the top, have to change too, since they would be wrong.

Tests should capture the values passed to a substituted native commands service. I would pin a home X of 0.1 and of -0.1 at 8 dots/mm giving -1 and 1, a tear-off of 1.6 mm giving 13, a 50 mm width at 11.81 giving 591 as the halfway case, and 30 mm giving 354 to prove it does not simply round up. A dashed frame on continuous media at 11.81 should receive 12-dot dashes, and a 50 mm width at 8 should still be 400.

@@ -3,7 +3,8 @@
  * in a fixed order. The header sets media and printer settings, the label template sets print
  * mode, size, shift and optional outer frame lines, and the content is a single bitmap graphic.
  * Millimetre values are turned into dots by multiplying by the resolution's dots per millimetre
- * and truncating toward zero. For content, the single image service and the single media command
+ * and rounding to the nearest whole dot, with exact halves going away from zero. For content,
+ * the single image service and the single media command
  * service that support the media dimension are chosen. The image is then rotated, standardized to
  * the printer DPI, reduced to black and white and encoded by the image composer.
  */
@@ -51,13 +52,13 @@
         public byte[] CreateHeaderCommand(IZebraPrintDialogPrinterSettings settings,
             MediaTracking sensor, bool isDirectThermal, decimal offsetX)
         {
-            // Truncating cast: 2.5 mm at 8 dots/mm gives 20 dots, while 1.3 mm gives 10.4 and
-            // becomes 10.
-            int tearOffPosition = (int)(settings.TearOffPosition * settings.Resolution.DotsPerMillimeter);
-            // The home X setting and the caller's offset are added before conversion and the
-            // result is negated. For example, (1 + 0.5) mm at 8 dots/mm gives -12, which is passed
-            // to LabelTop.
-            int labelHomeX = -(int)((settings.LabelHomeX + offsetX) * settings.Resolution.DotsPerMillimeter);
+            // Rounded to the nearest dot: 2.5 mm at 8 dots/mm gives 20 dots, while 1.6 mm gives
+            // 12.8 and becomes 13.
+            int tearOffPosition = ToDots(settings.TearOffPosition, settings.Resolution.DotsPerMillimeter);
+            // The home X setting and the caller's offset are added before conversion, so that their
+            // fractions of a dot count together, and the result is negated. For example,
+            // (1 + 0.5) mm at 8 dots/mm gives -12, which is passed to LabelTop.
+            int labelHomeX = -ToDots(settings.LabelHomeX + offsetX, settings.Resolution.DotsPerMillimeter);
 
             var startOfTicket = new List<byte>();
             // Each header setting is emitted between StartFrame and EndFrame, in the order written
@@ -91,10 +92,11 @@
             var printMode = (PrintMode)settings.PrintModeValue;
             decimal resolution = settings.Resolution.DotsPerMillimeter;
 
-            // For example, a 50 mm marker width at 8 dots/mm gives a 400-dot label width.
-            int width = (int)(markerWidth * resolution);
-            int height = (int)(length * resolution);
-            int labelHomeY = (int)(settings.LabelHomeY * resolution);
+            // For example, a 50 mm marker width at 8 dots/mm gives a 400-dot label width, and at
+            // 11.81 dots/mm it gives 590.5, which becomes 591.
+            int width = ToDots(markerWidth, resolution);
+            int height = ToDots(length, resolution);
+            int labelHomeY = ToDots(settings.LabelHomeY, resolution);
 
             // A Cut frame option overrides the configured print mode with PrintMode.C.
             if (documentFrame.CutOption == Norbeza.Core.Components.Enums.CutOption.Cut)
@@ -109,11 +111,21 @@
             labelTemplate.AddRange(_printerNativeCommandsService.SetLabelWidth(width));
             labelTemplate.AddRange(_printerNativeCommandsService.SetLabelHeight(height));
             labelTemplate.AddRange(_printerNativeCommandsService.LabelShift(labelHomeY));
-            // The resolution is truncated to whole dots per millimetre and used as the dash
-            // length, so 11.81 dots/mm draws 11-dot dashes.
-            labelTemplate.AddRange(OuterFrameLineCommands(documentFrame, mediaType, height, width, (int)resolution));
+            // Dashes are one millimetre long, converted to dots like every other length, so
+            // 11.81 dots/mm draws 12-dot dashes.
+            labelTemplate.AddRange(OuterFrameLineCommands(documentFrame, mediaType, height, width, ToDots(1m, resolution)));
     
             return labelTemplate.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a length or offset in millimetres to the nearest whole number of dots.
+        /// </summary>
+        private static int ToDots(decimal millimeters, decimal dotsPerMillimeter)
+        {
+            // Halves go away from zero, so a negative correction moves as far as the same
+            // positive one: 0.1 mm at 8 dots/mm gives 1 and -0.1 mm gives -1.
+            return (int)Math.Round(millimeters * dotsPerMillimeter, MidpointRounding.AwayFromZero);
         }
 
         private IEnumerable<byte> OuterFrameLineCommands(IFrameSettings documentFrame, IMediaType mediaType, int height,
